The coastal city's earthquake coverage checks the geological stability only once, as a total after three dredges. A first dredge that took the whole drop, or a cost for merely placing the dredger, would pass. The two climate meters are checked only after the Continue, so a radioactivity meter that always shows, or a stability meter that never does, would also pass. We want the stability pinned for no dredge, one and two as well as three. We also want it pinned that dredging alone spawns no radioactivity and leaves the stability's meter showing and the radioactivity's hidden. Every existing check stays.

The present test plays one fixed input script: it places an undersea dredger and presses it three times, aiming at the tiles 26 30, 30 26 and 26 33. It then looks for GeologicalStability:695 in the summary, which the comment beside it derives as 800 - 3 * 35. That is a single sample at the end of a sequence, and it says nothing about how the sequence gets there.

The weakness is easy to show with numbers. Suppose the first dredge takes 105 and the next two take nothing: the summary still reads 695 and the present assertion passes. Suppose instead that placing the dredger costs 35 and only two of the dredges count: again 695, again a pass. What the comment promises is 35 for each dredge starting from 800, and only intermediate values can hold the game to that.

The second gap is in the meters. The closing lines assert that the radioactivity's meter is not hidden and the stability's is, once the saved game has been continued. There is no counterpart from before the quake. A radioactivity meter that shows from the first frame of the mission satisfies the final check just as well as one that appears because of the quake, so the check does not really prove a change of state.

To get the intermediate values I need the script at different lengths. The three presses are the same four lines each, differing only in the target tile, so I split the constant: the opening up to the placed dredger stays as literal text, and the dredges are composed from the list of target tiles for a requested count. The alternative of three more full scripts would repeat the opening and the waits several times and let them drift apart. Running one long script and sampling in the middle would need frame numbers that depend on how long the scenes take to load, which is more brittle than separate runs.

For a count of three the composed text has the same commands, in the same order and with the same waits, as the present constant. The existing case therefore plays what it plays today and still expects 695. The generated lines end in a plain newline, like the other scripts that the test writes inline. If the source file is checked out with carriage returns, the opening would carry those while the dredges would not; the parser probably trims them, since both styles are already fed to it.

The new cases then follow from the arithmetic. No dredge expects 800, one expects 765 and two expect 730, each with the dredger still counted once and with no errors or exceptions. With the uneven cost described above, the one-dredge case would find 695 where it wants 765 and fail, which is exactly the point. The zero case matters on its own: it shows that the dredger's placement is free and that the loss comes from pressing it. I leave three out of the table, because the long test already pins it.

For the meters I gather the flag and both tweener checks into one helper that takes whether the radioactivity is expected to have spawned. After the Continue it asserts what stands there now: flag set, radioactivity's meter not hidden, stability's hidden. Before the quake it asserts the mirror image. The new cases use it after their dredges, and the long test uses it just before the cheats are switched on, so the later spawn and the swapped meters are seen against a known starting point.

One assumption still has to be checked by running the suite: that the city shows the stability's meter and keeps the radioactivity's panel present but hidden from the start. The stability's panel is found while hidden after the Continue, so hiding probably does not deactivate the object, and the same lookup should work for the other panel. I do not assert the meters at the very frame in which the radioactivity spawns, since the interface may follow a frame or more later and I would be pinning a delay nobody has specified.

The cost is three more runs of 800 frames each. I keep that frame count for the shorter scripts too, so that a drift in the stability over the same span would show up with no dredge at all. Each theory case gets its own instance of the test class, and the shared base probably resets the engine for each, as it must already do between test classes.

@@ -15,9 +15,8 @@
     /// stability, the quake plays its music, and the radioactivity it spawns lasts into a Continue.</summary>
     public class EarthquakeHostTests : EngineTest
     {
-        // A new profile; on the city (its handbook page closed) an undersea dredger on the sea, pressed three times, each
-        // dredge aimed at the shallows in its reach on another side.
-        const string Dredges = @"wait MainMenu
+        // A new profile; on the city (its handbook page closed) an undersea dredger on the sea.
+        const string PlaceDredger = @"wait MainMenu
 +1 button ProfileSelect/Slots/0
 +1 button ProfileSelect/Slots/0
 wait Main
@@ -26,28 +25,26 @@
 +3 tile 27 29
 +10 click
 +10 click right
-+100 tile 27 29
-+10 click
-+10 tile 26 30
-+10 click
-+100 tile 27 29
-+10 click
-+10 tile 30 26
-+10 click
-+100 tile 27 29
-+10 click
-+10 tile 26 33
-+10 click
 ";
+
+        // The shallows in the dredger's reach, each on another side.
+        static readonly string[] Shallows = { "26 30", "30 26", "26 33" };
+
+        // The dredger placed, then pressed the given number of times, each dredge aimed at the next of the shallows.
+        static string Dredges(int count) => PlaceDredger + string.Concat(Shallows.Take(count)
+            .Select(shallow => $"+100 tile 27 29\n+10 click\n+10 tile {shallow}\n+10 click\n"));
 
         [Fact]
         public void OnTheCoastalCityDredgesLowerTheStabilityAndTheQuakesRadioactivityLastsIntoAContinue()
         {
-            var summary = RunAndPlay(Dredges, 800, "MainMenu", 30, Mission.CoastalCity);
+            var summary = RunAndPlay(Dredges(3), 800, "MainMenu", 30, Mission.CoastalCity);
 
             Assert.Contains("UnderseaDredger:1", summary);
             Assert.Contains("GeologicalStability:695,", summary); // 800 - 3 * 35
             Assert.EndsWith("errors=0 exceptions=0", summary);
+
+            // Dredging alone brings no radioactivity.
+            AssertRadioactivity(spawned: false);
 
             // Cheats on, tier 2 (its page closed): the countdown, the warning, the quake, in frames of 1/4 s until the
             // radioactivity has spawned.
@@ -70,10 +67,30 @@
             summary = Host.Program.Run("--input", file, "--frames", "300", "--dt", "0.05", "--data", DataPath);
             Assert.Contains("mission=CoastalCity tier=2", summary);
             Assert.EndsWith("errors=0 exceptions=0", summary);
-            Assert.True(GameController.Instance.GameState.climateState.hasRadioactivitySpawned);
+            AssertRadioactivity(spawned: true);
+        }
+
+        [Theory]
+        [InlineData(0, 800)] // placing the dredger costs nothing
+        [InlineData(1, 765)]
+        [InlineData(2, 730)]
+        public void EachDredgeLowersTheStabilityAlikeAndSpawnsNoRadioactivity(int dredges, int stability)
+        {
+            var summary = RunAndPlay(Dredges(dredges), 800, "MainMenu", 30, Mission.CoastalCity);
+
+            Assert.Contains("UnderseaDredger:1", summary);
+            Assert.Contains($"GeologicalStability:{stability},", summary);
+            Assert.EndsWith("errors=0 exceptions=0", summary);
+            AssertRadioactivity(spawned: false);
+        }
+
+        // The stability's meter shows until the radioactivity has spawned, the radioactivity's from then on.
+        static void AssertRadioactivity(bool spawned)
+        {
+            Assert.Equal(spawned, GameController.Instance.GameState.climateState.hasRadioactivitySpawned);
             var meters = Object.FindObjectsOfType<ClimateParameterPanel>();
-            Assert.False(meters.Single(m => m.climateParameter == ClimateParameter.Radioactivity).GetComponent<UiTweener>().IsHidden);
-            Assert.True(meters.Single(m => m.climateParameter == ClimateParameter.GeologicalStability).GetComponent<UiTweener>().IsHidden);
+            Assert.Equal(!spawned, meters.Single(m => m.climateParameter == ClimateParameter.Radioactivity).GetComponent<UiTweener>().IsHidden);
+            Assert.Equal(spawned, meters.Single(m => m.climateParameter == ClimateParameter.GeologicalStability).GetComponent<UiTweener>().IsHidden);
         }
     }
 }
